After engineering settings are read from or written to a device, only the IP address, subnet mask and gateway are remembered. If someone then alters the second port, baud rate, a timeout or the prediction setting, calling code cannot tell that the value is no longer the one last exchanged, so the user gets no hint that a write is still due. Let callers ask which writable settings differ from the values last read or written, by property name. A setting never exchanged counts as differing. The existing network check, the frames and the saved data stay unchanged.

The class already has the notion of a last known state, but a narrow one. The header says that reading and writing both record the network settings they saw, and that ValidateConfig throws when the current values differ from that record. In the write path this shows as LastAddress and its neighbours being assigned once the first frame has been handed out. Nothing equivalent happens for the other values, so the object forgets them as soon as the exchange is over.

A concrete case shows the gap. Suppose a reply for reference 40252 leaves Port2 at 11111 and the user then changes it to 11112. Under the present lines the object holds 11112 and no trace of 11111, so there is nothing a caller can compare with. The same goes for TCPTimeout and for Prediction, which are stored at the end of their branches in SetReceiveCommand with no companion record. After the change, the same sequence, with the 49542 reply decoded as well, yields a list holding the single name Port2, and setting it back to 11111 yields an empty list.

The natural place to remember values is where the present records are made, after a block is decoded and after a frame is consumed. I keep one dictionary from property name to value, next to the other private fields. A row of further Last fields, one per setting, would follow the existing pattern more literally, but it needs thirteen more assignments in two places and thirteen more comparisons in a third, and one forgotten line goes unnoticed.

So a single helper, GetRegisterValues, lists the settings belonging to a register block, and both recording and comparing go through it. The block at 40252 has fifteen entries and the one at 49542 has Prediction alone. SystemError stays out on purpose: it is a status from the device and not something a user has pending. With one list serving both sides, a setting cannot be recorded but never compared, or compared but never recorded.

I do not widen ValidateConfig. It throws, its message speaks of a confirmed disconnection, and an altered baud rate is no reason for callers that rely on it to start failing. A separate query that returns names leaves that check exactly as strict as it is and lets the caller decide whether to prompt, mark a field or do nothing. Property names are the right currency because they do not depend on the display language, and a grid can map them to its localized captions.

What to answer before any exchange needs a decision. An empty list would claim that everything agrees with the device when nothing is known about it. I therefore treat a missing record as a difference, so a fresh instance reports all sixteen names. That also handles partial knowledge: after only the 40252 reply has been decoded, Prediction is the one name left, and it goes away when the 49542 reply arrives.

The record has to be per block for the same reason. Reads and writes both work in two steps keyed by 40252 and 49542, and a caller may stop between them. RecordExchange overwrites only the names it is given, so finishing the first step never marks Prediction as exchanged. In SetReceiveCommand the call comes last in each branch. A reply that is too short makes Array.ConstrainedCopy throw before that point, and then the previous record stands and whatever was already decoded shows up as different.

The write side is subtler because GetWriteCommands is an iterator. Code after a yield return runs only when the caller asks for the next element, and in between the caller probably sends the frame, which takes time. If I read the properties after resuming, an edit made during that pause would be recorded as written although the frame already left with the old value. So I take the values just before yielding and record that copy on resumption.

With numbers: Port2 is 11111 when the first frame is handed out, and it becomes 11112 before the enumerator moves on. Reading late would record 11112 and report nothing pending, while the frame carries 11111. With the earlier copy, 11111 is recorded and Port2 is reported, which is the truth. The three network records keep being assigned after the yield as they are now, since changing their timing would alter what ValidateConfig answers.

The second write frame gets the same treatment, with the recording placed after the last yield. A foreach that runs to its end makes one final move, so that code does run, while a caller that breaks out after the Prediction frame leaves Prediction pending. A caller that collects all frames into a list before sending would mark everything as written too early. The network records already have that property, so I accept it here and do not invent an acknowledgement step.

Rejected values deserve a thought. TCPTimeout goes through a range-checked setter, so if the device sends 8000 while the property holds 0, the user sees a message and the 0 stays. What I record is the property afterwards, so 0, and TCPTimeout is not reported. The question answered is therefore whether a setting has changed since the last exchange, not whether the device holds the same number. That matches how LastAddress is taken from IPAddress, and the doc comment says so.

Comparison uses object.Equals on boxed values, which works by value for strings, for ushort and for the enums as long as both sides have the same type, and they do because both come from the same helper. Addresses compare as text, so a differently written form of the same address counts as a change. The answer is built as a complete list and not lazily, so a caller can keep it while the properties move on. The order of names is not something I promise.

Since these are methods and a private field, neither the property grid nor XML serialization, which work from public properties and fields, picks them up. An initializer that sets MACAddress on a new instance, as the engineer form does, compiles and behaves as before. COM2EngineerParameter overrides both SetReceiveCommand and GetWriteCommands, so whether it reaches the new recording depends on whether it calls the base, and that still has to be checked. If it does not, it errs towards reporting settings as pending and never falsely reports agreement, and the two helpers are protected so that it can record its own exchanges.

Tests should pin the states and not the storage. A new instance reports sixteen names; decoding a full reply for each reference empties the list; altering Port2 reports just that name and restoring it clears it. For writing, taking only the first frame records nothing, moving to the second leaves only Prediction, and running to the end leaves nothing. One more case should alter Port2 between the first and second frame and expect it to remain reported, because a later simplification could easily lose that.

@@ -7,6 +7,8 @@
  * register reference, and SetReceiveCommand decodes each reply for that reference into the
  * properties. GetWriteCommands packs the current values into write frames. Both record the network
  * settings they saw, and ValidateConfig throws when the current values differ from that record.
+ * Both also record every writable setting of the block they exchanged, and GetChangedSettings
+ * names the settings whose current values differ from those records without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         private ModbusType _modbus;
         private CharaType _character;
 
+        /// <summary>
+        /// Values last read from or written to the device, keyed by property name. A setting whose
+        /// register block has not been exchanged yet has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _exchanged = new Dictionary<string, object>();
+
         #endregion
 
         /// <summary>
@@ -724,6 +732,9 @@
                 // Goes through the range-checked setter, so a value above 7200 from the device
                 // shows a message and the previous timeout stays.
                 TCPTimeout = field.BToL().ToUInt16();
+
+                // Recorded last, so a reply that fails to decode leaves the older record in place.
+                RecordExchange( GetRegisterValues( 40252 ) );
             }
             else if ( reference == 49542 )
             {
@@ -733,6 +744,8 @@
                 offset = 3 + ( 49542 - reference ) * 2;
                 Array.ConstrainedCopy( command, offset, field, 0, field.Length );
                 Prediction = (PredictionType)field.BToL().ToUInt16();
+
+                RecordExchange( GetRegisterValues( 49542 ) );
             }
         }
 
@@ -826,9 +839,15 @@
             field = BitConverter.GetBytes( TCPTimeout ).LToB();
             Array.ConstrainedCopy( field, 0, command, offset, field.Length );
 
+            // Taken before the frame is handed out, so a setting edited while the caller sends the
+            // frame is not mistaken for a written one.
+            var written = GetRegisterValues( 40252 );
+
             // Item1 40252 matches the read block's key, so callers can pair read and write frames
             // by reference.
             yield return Tuple.Create( 40252, command.ToArray() );
+
+            RecordExchange( written );
 
             // These records are updated only when the caller moves the enumerator past the first
             // frame. A consumer that stops after the 40252 frame leaves ValidateConfig comparing
@@ -853,8 +872,14 @@
             field = BitConverter.GetBytes( (ushort)Prediction ).LToB();
             Array.ConstrainedCopy( field, 0, command, 4, field.Length );
 
+            written = GetRegisterValues( 49542 );
+
             // Keyed 49542 so it pairs with the matching read request.
             yield return Tuple.Create( 49542, command.ToArray() );
+
+            // Reached only when the caller enumerates to the end; a consumer that stops at the
+            // 49542 frame leaves Prediction reported as changed.
+            RecordExchange( written );
         }
 
         /// <summary>
@@ -871,6 +896,89 @@
         public virtual byte[] GetRebootCommand()
         {
             return null;
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Returns the property names of the writable settings whose current values differ from
+        /// the values held after the last read or write. A setting that has never been exchanged
+        /// is included, so a new instance reports all of them. A device value refused by a setter
+        /// is not reported, because the record holds the value the property kept. The result is a
+        /// finished list that later edits do not affect; its order is not significant.
+        /// </summary>
+        public virtual IList<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+
+            foreach ( var reference in new[] { 40252, 49542 } )
+            {
+                foreach ( var setting in GetRegisterValues( reference ) )
+                {
+                    if ( _exchanged.TryGetValue( setting.Key, out object last ) && object.Equals( setting.Value, last ) )
+                    {
+                        continue;
+                    }
+
+                    changed.Add( setting.Key );
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the current values of the writable settings in the block that starts at the given
+        /// register reference, keyed by property name. SystemError is left out because it is never
+        /// written back. Any other reference gives an empty result.
+        /// </summary>
+        protected Dictionary<string, object> GetRegisterValues( int reference )
+        {
+            if ( reference == 40252 )
+            {
+                return new Dictionary<string, object>
+                {
+                    { nameof( Modbus ), Modbus },
+                    { nameof( Baudrate ), Baudrate },
+                    { nameof( Character ), Character },
+                    { nameof( IPAddress ), IPAddress },
+                    { nameof( SubnetMask ), SubnetMask },
+                    { nameof( DefaultGateway ), DefaultGateway },
+                    { nameof( Port1 ), Port1 },
+                    { nameof( Port2 ), Port2 },
+                    { nameof( SerialTimeout ), SerialTimeout },
+                    { nameof( SerialInterval ), SerialInterval },
+                    { nameof( Response ), Response },
+                    { nameof( KeepAliveCount ), KeepAliveCount },
+                    { nameof( KeepAliveInterval ), KeepAliveInterval },
+                    { nameof( KeepAliveStarttime ), KeepAliveStarttime },
+                    { nameof( TCPTimeout ), TCPTimeout },
+                };
+            }
+
+            if ( reference == 49542 )
+            {
+                return new Dictionary<string, object>
+                {
+                    { nameof( Prediction ), Prediction },
+                };
+            }
+
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Stores the given values as the last exchanged ones. Settings that are not in the
+        /// argument keep their older record, so each register block is tracked on its own.
+        /// </summary>
+        protected void RecordExchange( Dictionary<string, object> values )
+        {
+            foreach ( var setting in values )
+            {
+                _exchanged[ setting.Key ] = setting.Value;
+            }
         }
 
         #endregion
